Coloured text can only be written with an eight-digit value, as in #[FFFF0000]hi#. The familiar six-digit form #[FF0000]hi# is not recognised as a colour, so the tag itself shows up in the output. Please accept #[RRGGBB]text# as fully opaque colour. A six-digit tag with no text directly after it should stay literal, and the existing eight-digit forms must behave as they do now.

Regex_Color demands four hex pairs between the brackets, alpha first, as its #[AARRGGBB] remark says. For #[FF0000]hi# it takes FF, 00 and 00, finds the closing bracket where the fourth pair should be, and fails. The size variant beside it opens with the same four pairs, so it fails as well. Nothing treats the tag as a colour, and the author sees the brackets and digits in the text. Six digits is how most people write a colour, and alpha is rarely what they care about.

The tempting route is to make the alpha pair optional in Regex_Color. I don't want that. The pattern is public, and the block translator matches it against the start of a line, so loosening it would change decisions made there. An absent alpha group would also parse as zero, which means fully transparent text unless every reader of the group special-cases it. A separate pattern, Regex_Color_Rgb, with its own branch leaves the eight-digit form and its group numbers alone. The branch builds the colour with FromRgb, which supplies full opacity.

With the new branch, #[FF0000]hi# yields an empty lead, the pairs FF, 00 and 00, and the content "hi", so the child gets an opaque red brush. For x#[00FF00]ok# the lead is "x", which _AddLead puts back ahead of a green "ok". Only the colour is set on the child before its content is analysed, so size, family and alignment are left as the child already has them, just as in the eight-digit branch.

Empty content needs care. Regex_Color allows it, and the comment on the size form describes the result: the tag is swallowed and "[12]abc#" is left behind. If the short pattern did the same, #[FF0000]#[12]abc# would lose its first half and show a broken remainder. I therefore require at least one content character. That input then doesn't match and stays literal, as does a bare #[FF0000]#. Combining six digits with a size is a separate extension that I leave out. The lead group still refuses a backslash, so \#[FF0000]hi# remains a way to write the tag literally. The two lengths cannot be confused, because the closing bracket must come straight after the third or the fourth pair.

The overview comment counts four colour forms, so it has to say five. One visible consequence is that existing text which happens to contain something like #[123456]abc# becomes coloured, which is the point of the request. Whether the translator should also recognise a line starting with the short tag still has to be checked separately. Tests should pin the red and green examples including an alpha of FF, the preserved lead character, the escaped tag, both empty-content inputs, and an eight-digit tag giving the same brush as before.

@@ -1,6 +1,6 @@
 /*
  * Turns one line of marked-up text into a tree of styled inline runs. _Analyze tries the patterns
- * in a fixed priority order: hyperlink, macro, the four colour tag forms from most to least
+ * in a fixed priority order: hyperlink, macro, the five colour tag forms from most to least
  * specific, then bold-italic, bold, italic, strike-through and underline. The first pattern that
  * matches anywhere decides how the whole string is split. _GenerateRuns walks every match of that
  * one pattern and uses a delegate to build a styled child for each. Text between matches becomes
@@ -51,6 +51,11 @@
         /// </summary>
         public static readonly Regex Regex_Color          = new Regex("(^|[^\\\\])#\\[([0-9A-Fa-f][0-9A-Fa-f])([0-9A-Fa-f][0-9A-Fa-f])([0-9A-Fa-f][0-9A-Fa-f])([0-9A-Fa-f][0-9A-Fa-f])\\]([^#]*)#", RegexOptions.Compiled);        // #[AARRGGBB]abcdefg#
         /// <summary>
+        /// Short colour form without an alpha pair; the text is fully opaque. The content must not
+        /// be empty, so "#[FF0000]#[12]abc#" does not match and is not cut in half.
+        /// </summary>
+        public static readonly Regex Regex_Color_Rgb      = new Regex("(^|[^\\\\])#\\[([0-9A-Fa-f][0-9A-Fa-f])([0-9A-Fa-f][0-9A-Fa-f])([0-9A-Fa-f][0-9A-Fa-f])\\]([^#]+)#", RegexOptions.Compiled);        // #[RRGGBB]abcdefg#
+        /// <summary>
         /// This form and the two longer ones are tried before Regex_Color, because Regex_Color
         /// would match "#[FF000000]#" with empty content and leave "[12]abc#" as plain text.
         /// </summary>
@@ -532,6 +537,31 @@
                     return tl;
                 });
             }
+            else if ((match = Regex_Color_Rgb.Match(_text)).Success)
+            {
+                this._GenerateRuns(_text, match, (_m) =>
+                {
+                    byte r = 0x00;
+                    byte g = 0x00;
+                    byte b = 0x00;
+                    String text = _m.Groups[5].Value;
+
+                    byte.TryParse(_m.Groups[2].Value, NumberStyles.HexNumber, null, out r);
+                    byte.TryParse(_m.Groups[3].Value, NumberStyles.HexNumber, null, out g);
+                    byte.TryParse(_m.Groups[4].Value, NumberStyles.HexNumber, null, out b);
+
+                    // FromRgb sets the alpha to 0xff, so the short form is always opaque.
+                    System.Windows.Media.Color color = System.Windows.Media.Color.FromRgb(r, g, b);
+                    Brush brush = new SolidColorBrush(color);
+
+                    this._AddLead(_m);
+                    MMDTextLine tl = new MMDTextLine(this);
+                    tl.Color = brush;
+                    tl._Analyze(text);
+
+                    return tl;
+                });
+            }
 
             #region 文本修饰
             else if ((match = Regex_BoldItatic.Match(_text)).Success)
